For every assembly type except Old, the frame host lookup relies entirely on the assembly's main part. If no main part is found, the result is an empty list, even when the assembly's studs still carry the stud info that leads to their host. Callers then cannot tell which wall or part the assembly frames.

Let callers ask for hosts to be resolved from the assembly's members when the main part is missing, both for one assembly and for a list of assemblies. This must be opt-in: existing calls keep their current results, and an assembly with a main part still yields only that part.

GetFrameHostFromAssemblie has two ways to find a host, and frameAssemblyType alone decides which one runs. For FrameAssemblyType.Old it reads the assembly's members, takes their StudInfo and asks each one for its frame host. For every other type it calls GetMainPartFromAssemblie and wraps the result in a single FramingHost. If that call returns null, control falls through to the empty list at the end. The member route could often still answer at that point, because it depends on the studs and not on the main part, but it is never tried.

GetFrameHostsFromAssemblies inherits the gap. It loops over the assemblies and collects what GetFrameHostFromAssemblie returns, so an assembly without a main part contributes nothing and gives no sign of it. I know the selection code calls this method with FrameAssemblyType.FramedPart, which is one of the types that take the main-part route. An option on the single-assembly method only would leave the list method without it, so both need it.

I want an optional fallBackToMembers parameter, false by default, as the last parameter of both methods. Doing the fallback unconditionally would be simpler, but an empty list is a result that callers can act on today. The dimension calculator and the multi-host assembly code both consume these hosts, and some caller probably treats an empty list as "not a framed assembly". With the default at false, the existing calls still compile and get what they get now.

Callers could instead retry with FrameAssemblyType.Old when they receive an empty list. That misuses the type argument, because it claims the assembly is something it is not. It also makes each caller repeat the retry, and a caller of the list method could not see which assemblies came back empty. Keeping the decision inside GetFrameHostFromAssemblie avoids both problems. The member query then has two users, so I move it unchanged into a private helper, GetFrameHostsFromMembers, instead of copying the chain.

The order of the checks matters. Old comes first and returns whatever the members give, even an empty list, exactly as now. The main part comes second and still wins whenever it exists, whether or not the option is set. Only then does fallBackToMembers count. The helper has no catch of its own, but both calls to it sit inside the existing try, so an exception in the member query still ends in an empty list. An exception thrown by GetMainPartFromAssemblie also goes to that catch, so the fallback covers a missing part and not a failed lookup. The summary should say so.

Take a FramedPart assembly whose main part lookup returns null and whose twelve studs all have FrameUID "A" and resolve to wall 5001, which has frame info. The present lines return an empty list. With fallBackToMembers set to true, the twelve stud infos reduce to one by FrameUID, and the result is one FramingHost for wall 5001. Without the option the result is still empty. If the same assembly has main part 7002, the result is one host for 7002 in every case.

The member route reduces by FrameUID and not by host. If six of those studs have FrameUID "A" and six have "B", both on wall 5001, GetFrameHostFromAssemblie returns two entries for that wall, as the Old type does today. I keep that, because a different rule for the fallback would make one query mean two things. GetFrameHostsFromAssemblies compares DirectFrameHost.Id before it adds a host, so it returns one entry. The member route may also give a wall where the main-part route gives a part, depending on what GetFrameHost resolves to, which is another reason for making the fallback opt-in.

Tests should pin down four cases for a type other than Old: main part present with the option on, main part missing with it off, main part missing with it on, and main part missing with members that have no stud info, which must give an empty list. One more test should pass two assemblies over one wall through the list method with the option on and expect a single host. The Old type needs a check that its result is the same with either value of the option.

@@ -28,9 +28,10 @@
     /// Collects hosts from every assembly and keeps only the first host seen for each
     /// DirectFrameHost id, so two assemblies over one wall give one entry. A null or empty list
     /// gives an empty result. An exception stops the loop and returns what was gathered so far.
+    /// fallBackToMembers is applied to each assembly as in GetFrameHostFromAssemblie.
     /// </summary>
     public static List<FramingHost> GetFrameHostsFromAssemblies(List<AssemblyInstance> assemblies, Document doc,
-        FrameAssemblyType frameAssemblyType)
+        FrameAssemblyType frameAssemblyType, bool fallBackToMembers = false)
     {
         var frameHosts = new List<FramingHost>();
         try
@@ -38,7 +39,7 @@
             if (assemblies != null && assemblies.Count > 0)
             {
                 foreach (var ass in assemblies)
-                    foreach (var frameHost in GetFrameHostFromAssemblie(ass, frameAssemblyType))
+                    foreach (var frameHost in GetFrameHostFromAssemblie(ass, frameAssemblyType, fallBackToMembers))
                         if (frameHost != null)
                             if (!frameHosts.Any(x => x != null && x.DirectFrameHost.Id == frameHost.DirectFrameHost.Id))
                                 frameHosts.Add(frameHost);
@@ -53,30 +54,24 @@
 
     /// <summary>
     /// For the old assembly type, members are read through their stud info and reduced to one host
-    /// per FrameUID. For any other type, the assembly's main part is the single host. Null input, a
-    /// missing main part or any exception yields an empty list, not null.
-    /// </summary>
-    public static List<FramingHost> GetFrameHostFromAssemblie(AssemblyInstance ass, FrameAssemblyType frameAssemblyType)
+    /// per FrameUID. For any other type, the assembly's main part is the single host. When that
+    /// part is missing, fallBackToMembers makes the members be read as for the old type; without it
+    /// the result is empty. Null input or any exception, including one from the main part lookup,
+    /// yields an empty list, not null.
+    /// </summary>
+    public static List<FramingHost> GetFrameHostFromAssemblie(AssemblyInstance ass, FrameAssemblyType frameAssemblyType,
+        bool fallBackToMembers = false)
     {
         try
         {
             if (ass != null)
             {
-                // Members that link to a connected wall are skipped before stud info is read, and
-                // hosts without frame info are dropped last. This branch returns its list even
-                // when it is empty, so the main-part path is not tried.
-                if (frameAssemblyType == FrameAssemblyType.Old)
-                    return ass.GetMembers()
-                        .Where(x => !BeamCreator.IsLinkToConnectedWall(x))
-                        .Select(StudInfo.GetStudInfoFromElement)
-                        .Where(x => x != null)
-                        .DistinctByExt(x => x.FrameUID)
-                        .Select(x => x.GetFrameHost(ass.Document))
-                        .Where(x => x != null)
-                        .Where(TotalFrameUtils.HasFrameInfo)
-                        .ToList();
+                // This branch returns its list even when it is empty, so the main-part path is not
+                // tried.
+                if (frameAssemblyType == FrameAssemblyType.Old) return GetFrameHostsFromMembers(ass);
                 if (AssemblyPartsByConfigUtilities.GetMainPartFromAssemblie(ass) is { } part)
                     return new List<FramingHost> { new(part) };
+                if (fallBackToMembers) return GetFrameHostsFromMembers(ass);
             }
         }
         catch
@@ -84,6 +79,25 @@
         }
 
         return new List<FramingHost>();
+    }
+
+    /// <summary>
+    /// Reads the hosts from the stud info of the assembly's members, one per FrameUID, so two
+    /// frames on one wall give two entries. Exceptions are left to the caller.
+    /// </summary>
+    private static List<FramingHost> GetFrameHostsFromMembers(AssemblyInstance ass)
+    {
+        // Members that link to a connected wall are skipped before stud info is read, and hosts
+        // without frame info are dropped last.
+        return ass.GetMembers()
+            .Where(x => !BeamCreator.IsLinkToConnectedWall(x))
+            .Select(StudInfo.GetStudInfoFromElement)
+            .Where(x => x != null)
+            .DistinctByExt(x => x.FrameUID)
+            .Select(x => x.GetFrameHost(ass.Document))
+            .Where(x => x != null)
+            .Where(TotalFrameUtils.HasFrameInfo)
+            .ToList();
     }
 
     /// <summary>
